A pass-through override only means something as a VID together with its action, yet today the two change one after the other. While an existing override is being unpacked, a PropertyChanged listener can see the new VID beside the old action, and a message cut short after the VID leaves that mix behind for good. Callers also have no way to change both at once. We want both values in place before anyone is notified, and a failed unpack to leave the override untouched. Errors thrown by listeners should surface as themselves, not as unreadable fields.

An override is a small pair: a 16-bit VID and the action to apply to it. Neither half says much alone, because an action belongs to one particular VID. The class nevertheless treats them as two independent values that happen to live side by side. Each setter compares, stores its own field and raises PropertyChanged straight away, and everything that needs to set both calls the setters in turn.

The place where this hurts is Unpack. It assigns Vid inside the first try block, which raises the event at once, and only then reads the action. The comment there even states that Vid is already set before Action is read. Any listener that reacts to the Vid event and looks at the whole object gets a pair that was never in the message and never in the object before it.

Take an instance holding VID 100 and DropHardware, with a listener attached, and feed it the bytes 0xC8 0x00 followed by the byte of some other action. Under the present lines Vid becomes 200 and the listener is called while Action is still DropHardware, so it sees 200 with DropHardware. A moment later Action changes and a second event arrives. A listener that copies or packs the override on the first event has by then passed on a combination nobody asked for.

Now cut the same message after its first two bytes. ReadUInt16 succeeds, Vid becomes 200 and its event fires, then ReadByte hits the end of the stream and the code throws MessageUnpackException for "Action". The caller learns that the unpack failed, but the instance now holds 200 with DropHardware and stays that way. With the new lines the same input throws the same exception for the same field, the instance still holds 100 with DropHardware, and no event is raised.

There is a quieter flaw in the same blocks. Because the assignment sits inside the try, the catch covers the listeners as well as the read. If a Vid listener throws, the caller is told that the field "Vid" could not be unpacked, although it was read perfectly well. Once reading and applying are separate steps, the catch blocks guard only the reads, and a listener's own exception reaches the caller unaltered. That is a visible difference for anyone who catches only MessageUnpackException around an unpack with listeners attached, so those places still have to be checked.

The fix is to have one operation that stores both fields first and raises events afterwards. I make it public as SetVidAndAction, because code that edits an existing override has the same need as Unpack: with only the two setters, every change to both values passes through a mixed state. Unpack reads into two locals, keeps its separate try blocks so that the exception still names the right field, and calls this operation once both reads have succeeded.

I considered only moving the two property assignments to the end of Unpack. That would cure the truncated message, but a listener would still be called between the two assignments and see the new VID with the old action. Writing the fields directly in Unpack and raising the events by hand would work for that method, but it would leave other callers without a way to do the same and would add another copy of the rule about what counts as a change.

A scheme that suspends and resumes notifications is the other obvious shape. It needs a counter, pending flags and callers who remember to resume, which is a lot of machinery for two fields. A single call that takes both values cannot be left half finished, so it is the better fit here.

The rule that only real changes are announced has to hold for the setters and for the paired operation alike. I therefore move the compare-and-store step into StoreVid and StoreAction, which report whether the value differed, and the event itself into RaiseVidChanged and RaiseActionChanged. The setters keep their behaviour: an equal value raises nothing, a different one is stored and then announced under the same property name. I do not route each setter through the paired operation, since setting Vid would then mean reading Action and writing it back, and a setter should touch only its own field.

Event order also stays as it is, Vid before Action, for listeners that may have come to expect it. What differs is what they find when they look. In the complete example above, both calls now see VID 200 with the new action. If the incoming action equals the one already held, only the Vid event fires, and if both values match, none does.

A throwing listener needs some thought inside the paired operation too. By the time the Vid event is raised, the action has already been stored. If a Vid listener throws and the method simply stops there, the action has changed without anyone hearing of it. A try with a finally takes care of that: the action event still goes out, and the exception then continues to the caller. If an Action listener throws as well, its exception replaces the first, which is ordinary finally behaviour and acceptable here. A Vid listener that itself sets Action can cause a second Action event, which is redundant but harmless, because listeners read the current value.

The two-argument constructor and Clone also set both values in turn, so I move them onto the same operation. Nobody can have subscribed to an object that is still being built, and the resulting values are the same, so callers notice nothing. The benefit is that every place in the class that sets the pair says so in the same way. The constructor comment speaks of assigning through the properties, and the header describes the setters and Unpack, so both need to follow the new behaviour.

Existing callers keep working. The field descriptors read and assign parent.Vid and parent.Action one at a time, and those properties keep their types and meaning. PassThroughParams creates a fresh override and unpacks into it, so for a good message it gets the same values as before, and for a short one the same exception. The wire format is untouched: two bytes for the VID, then one for the action, read in the same order.

Tests should attach a listener that records both Vid and Action on every event. Unpacking a full message over a different pair should give two events, Vid then Action, each showing the complete new pair. A message of two bytes should throw for "Action" with the old pair intact and no events, and a message of one byte should do the same for "Vid". Beyond that, I want one case where only one value differs, one where neither does, and one where a Vid listener throws, checking that its own exception arrives and that the Action event was still raised.

@@ -1,8 +1,9 @@
 /*
  * Represents one pass-through override, which pairs a 16-bit VLAN ID with a PassThroughAction, and
- * packs it into three bytes: the VID, then the action as one byte. Property setters raise
- * PropertyChanged only on real changes. Unpack reads the fields back in the same order and reports
- * which one failed, and equality and cloning compare and copy both fields.
+ * packs it into three bytes: the VID, then the action as one byte. PropertyChanged is raised only
+ * on real changes, and SetVidAndAction stores both fields before it raises anything. Unpack reads
+ * the fields back in the same order, reports which one failed, and applies them as a pair only when
+ * both could be read. Equality and cloning compare and copy both fields.
  */
 using System;
 
@@ -24,14 +25,13 @@
         }
 
         /// <summary>
-        /// Chains to the default constructor and then assigns through the properties, so
+        /// Chains to the default constructor and then sets both values as a pair, so
         /// PropertyChanged fires only for values that differ from 0 and DropHardware.
         /// </summary>
         public PassThroughOverride(UInt16 vid, PassThroughAction action)
             : this()
         {
-            this.Vid = vid;
-            this.Action = action;
+            this.SetVidAndAction(vid, action);
         }
 
         #region Properties
@@ -44,11 +44,9 @@
             get { return this.vid; }
             set
             {
-                // An equal value returns early, so no PropertyChanged is raised.
-                if (value == this.Vid)
-                    return;
-                this.vid = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Vid"));
+                // StoreVid returns false for an equal value, so no PropertyChanged is raised.
+                if (this.StoreVid(value))
+                    this.RaiseVidChanged();
             }
         }
 
@@ -61,15 +59,74 @@
             get { return this.action; }
             set
             {
-                if (value == this.Action)
-                    return;
-                this.action = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Action"));
+                if (this.StoreAction(value))
+                    this.RaiseActionChanged();
             }
         }
 
 
         #endregion //Properties
+        #region Paired update
+
+        /// <summary>
+        /// Sets Vid and Action together. Both values are stored before PropertyChanged is raised
+        /// for either, so a handler never sees a new Vid beside an old Action. Only fields that
+        /// really change are announced, Vid first.
+        /// </summary>
+        /// <param name="vid">VLAN ID to override</param>
+        /// <param name="action">Action to override with</param>
+        public void SetVidAndAction(UInt16 vid, PassThroughAction action)
+        {
+            bool vidChanged = this.StoreVid(vid);
+            bool actionChanged = this.StoreAction(action);
+
+            try
+            {
+                if (vidChanged)
+                    this.RaiseVidChanged();
+            }
+            finally
+            {
+                // Action is already stored, so it is announced even if a Vid handler throws.
+                if (actionChanged)
+                    this.RaiseActionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without raising PropertyChanged. Returns true if it differed from the
+        /// one held before, in which case the caller has to announce it.
+        /// </summary>
+        private bool StoreVid(UInt16 value)
+        {
+            if (value == this.vid)
+                return false;
+            this.vid = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Same contract as StoreVid, for the action.
+        /// </summary>
+        private bool StoreAction(PassThroughAction value)
+        {
+            if (value == this.action)
+                return false;
+            this.action = value;
+            return true;
+        }
+
+        private void RaiseVidChanged()
+        {
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Vid"));
+        }
+
+        private void RaiseActionChanged()
+        {
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Action"));
+        }
+
+        #endregion
         #region IEquatable<PassThroughOverride> Members
 
         public bool Equals(PassThroughOverride other)
@@ -95,8 +152,7 @@
         public PassThroughOverride Clone()
         {
             PassThroughOverride clone = new PassThroughOverride();
-            clone.Vid = this.Vid;
-            clone.Action = this.Action;
+            clone.SetVidAndAction(this.Vid, this.Action);
 
             return clone;
         }
@@ -118,11 +174,14 @@
 
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            UInt16 newVid;
+            PassThroughAction newAction;
+
             try
             {
-                // Each field has its own try block so the exception names the field that failed,
-                // and Vid is already set before Action is read.
-                this.Vid = reader.ReadUInt16();
+                // Each field has its own try block so the exception names the field that failed.
+                // The values are held in locals, so a failed read leaves this instance untouched.
+                newVid = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -132,12 +191,16 @@
             {
                 // The byte read is cast straight to PassThroughAction, mirroring the byte cast in
                 // Pack.
-                this.Action = (PassThroughAction)reader.ReadByte();
+                newAction = (PassThroughAction)reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageFramework.MessageUnpackException("Action");
             }
+
+            // Applied outside the try blocks, so an exception from a PropertyChanged handler is
+            // not reported as a field that could not be read.
+            this.SetVidAndAction(newVid, newAction);
         }
         #region ICloneable Members
 
